In the first tutorial level, two objectives can be completed without their bridge ever opening. In the Own stage, the bridge opens only if the main player's grid count rises to exactly 10 while they are in that stage. Going straight from 9 to 11, or arriving with 10 or more, leaves the way forward shut. In the Kill stage, a kill that registers while the player is in another stage is forgotten.

Holding at least 10 grids in Own, or being in Kill having killed since the opponent appeared, should open that stage's bridge. Otherwise a new player can get stuck.

The level 0 objectives are checked once per Play frame, after the players update, and both are written as edges. Own needs `player1.GridCount == 10` and also `player1.GridCount > m_PreviousGrids`. Kill needs `m_MainPlayerStatsHolder.KillCount > m_PreviousKillCount`. The two previous values are overwritten at the end of every Play frame, whatever stage the player is in, so each condition can hold for one frame only, and only if `currentLevel` happens to be the right stage on that frame.

For Own, take a player with 9 grids who closes an area and ends the frame with 11. The equality is false, `m_PreviousGrids` becomes 11, and further gains only move away from 10. The bridge stays down until the count drops below 10 and climbs back to exactly 10. With a lower bound instead, 11 >= 10 holds and the bridge opens on that same frame.

There is a second way to miss it. A player who enters Own already holding 12 grids has done what the stage asks, yet 12 is not 10 and nothing happens. Even someone arriving with exactly 10 fails, because the count did not rise on that frame. Changing `==` to `>=` while keeping the comparison with the previous frame would fix the jump but still ignore these arrivals until they take one more grid. The rise test therefore has to go as well, and the objective becomes a plain condition: in Own, with at least 10 grids.

For Kill, the weakness is the stage the kill is made from. Suppose the count is 0 when the opponent appears, the player steps back into Own, and a kill registers there. That frame's check looks at Own, then `m_PreviousKillCount` becomes 1. Back in Kill the comparison is 1 > 1, which is false, so the player has to kill again. The same loss occurs if the stage changes on the very frame the kill lands.

A standing condition for Kill needs a fixed reference point. Comparing with zero is tempting, but it relies on the stats holder starting this scene at zero, which I would have to check. The present code does not need that once Play is running. Recording the count just before the opponent spawns gives an explicit baseline: in the example it is 0, so on returning to Kill the test is 1 > 0 and the bridge opens. A count already above zero when the opponent spawns does not open anything by itself.

The Kill branch of the `CurrentLevel` setter is the natural place for that baseline, since it is where `spawnPlayer(1)` is called. The branch runs on every entry to the stage, however, so recording unconditionally would replace the baseline when the player comes back and lose exactly the kill I want to keep. Guarding on `playerSpawned[1]` being false, and doing it ahead of the spawn call, takes the value once. The stats holder has to be assigned by then. It is probably set during the intro hand-over, well before anyone can walk into group 3, but that order is worth confirming.

I keep the requirement that the player is in the matching stage. Opening the Own bridge as soon as someone holds 10 grids in an earlier stage would raise it before the lesson begins, and `appearBridge` takes its group from `currentLevel` in any case. So a kill made from Own is remembered and pays out on return to Kill, not at the moment it happens.

Because the conditions now stay true, `appearBridge` is called on every frame the player remains in a completed stage. Its `appeared` flag has to make those repeat calls harmless, so that the bridge rises and the pass sound plays only once. That is the one property outside the check that I lean on, and it is what makes the previous-frame comparison unnecessary. I put the condition in a small predicate so the update loop simply asks whether the current stage's objective is met. Levels other than 0 get false there, which matches the present outer test.

`m_PreviousGrids` and `m_PreviousKillCount` have no purpose once the edges are gone, so they go too. The death count and position snapshots stay as they are. The comments saying that objectives compare against the previous frame would become false, so they need to change with the logic.

Tests should cover Own with a jump from 9 to 11, arrival with 10 and with 12, and a count of 9 that opens nothing. For Kill, they should cover a kill inside the stage, a kill made from Own followed by a return, and a non-zero count before the opponent spawns that opens nothing. One more should stay in a completed stage for several frames and confirm that the bridge appears only once.

@@ -4,7 +4,7 @@
  * switches to Play. In Play it feeds buffered input, lets the AI decide in stages that have
  * opponents, updates the map and players, and checks the level-0 objectives. Stages advance
  * through grid events: when player 0 occupies a grid, CurrentLevel becomes that grid's group,
- * which swaps hint labels and spawns opponents. Bridges open per group once their objective fires,
+ * which swaps hint labels and spawns opponents. Bridges open per group once their objective is met,
  * and the final trigger group loads the title scene.
  */
 using System;
@@ -133,6 +133,13 @@
 
             if (lvl == TutorialLevel.Kill)
             {
+                // Taken only before the first spawn, so re-entering the stage does not discard a
+                // kill made in the meantime.
+                if (playerSpawned[1] == false)
+                {
+                    m_KillCountBeforeOpponent = m_MainPlayerStatsHolder.KillCount;
+                }
+
                 // The spawn group is set before spawnPlayer because spawning reads InitSpawnGroup.
                 // AI driver 0 is then pointed at the same group 3.
                 playerManager.Players[1].InitSpawnGroup = 3;
@@ -160,12 +167,18 @@
     }
 
     /// <summary>
-    /// Values from the previous Play frame. The objective checks compare current stats against
-    /// these, so they react only on the frame a value changes.
-    /// </summary>
-    private int m_PreviousKillCount;
+    /// Grids the main player must hold in the Own stage for its bridge to open.
+    /// </summary>
+    private const int OwnObjectiveGridCount = 10;
+    /// <summary>
+    /// The main player's kill count just before the level 0 opponent spawns. Any higher count meets
+    /// the Kill objective, whichever stage the kill was made from.
+    /// </summary>
+    private int m_KillCountBeforeOpponent;
+    /// <summary>
+    /// Values from the previous Play frame.
+    /// </summary>
     private int m_PreviousDeathCount;
-    private int m_PreviousGrids;
     private Vector2Int m_PreviousPosition;
 
     private List<bool> playerSpawned;
@@ -354,33 +367,13 @@
             }
             playerManager._Update(timeStep);
 
-            // Level 0 objectives. In Own (group 2), bridge 2 opens on the frame the grid count
-            // rises to exactly 10, for example from 9 to 10; a jump from 9 to 11 misses it. In
-            // Kill (group 3), bridge 3 opens on the first frame the kill count rises.
-            if (GetLevel() == 0)
-            {
-                if (currentLevel == TutorialLevel.Own)
-                {
-                    if (player1.GridCount == 10)
-                    {
-                        if (player1.GridCount > m_PreviousGrids)
-                        {
-                            appearBridge((int)currentLevel);
-                        }
-                    }
-                }
-                else if (currentLevel == TutorialLevel.Kill)
-                {
-                    if (m_MainPlayerStatsHolder.KillCount > m_PreviousKillCount)
-                    {
-                        appearBridge((int)currentLevel);
-                    }
-                }
-            }
-
-            // Snapshots are taken after the checks, so the next frame compares against this one.
-            m_PreviousGrids = player1.GridCount;
-            m_PreviousKillCount = m_MainPlayerStatsHolder.KillCount;
+            // The objective is a standing condition, not a change since the last frame, so it stays
+            // true while the player remains in the stage; appearBridge opens each group only once.
+            if (isStageObjectiveMet(player1))
+            {
+                appearBridge((int)currentLevel);
+            }
+
             m_PreviousDeathCount = m_MainPlayerStatsHolder.DeathCount;
             m_PreviousPosition = player1.Position;
         }
@@ -539,6 +532,25 @@
     List<Bridge> m_BridgeList;
 
     /// <summary>
+    /// Whether the main player currently meets the objective of the stage they are in. Only Own and
+    /// Kill in level 0 are decided here; the other bridges open through grid events.
+    /// </summary>
+    private bool isStageObjectiveMet(PlayerController mainPlayer)
+    {
+        if (GetLevel() != 0) return false;
+
+        if (currentLevel == TutorialLevel.Own)
+        {
+            return mainPlayer.GridCount >= OwnObjectiveGridCount;
+        }
+        if (currentLevel == TutorialLevel.Kill)
+        {
+            return m_MainPlayerStatsHolder.KillCount > m_KillCountBeforeOpponent;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Finds the bridge for this group, makes each of its grids appear and plays the pass sound. A
     /// group with no bridges does nothing, and an already opened one returns at once.
     /// </summary>
